Recorded filter menu steps describe themselves only as "FilterMenu open" or "FilterMenu close". In a grid where several columns can be filtered, those steps look identical in a test, and nobody can tell which column each one touches. The step description should name the column when its header provides a title or field name. The user should be able to correct that name, and steps without one should read as they do today.

The step's description depends on a single stored value, the opened flag. With "false", in any letter case, it returns ": FilterMenu open ", and with any other text it returns ": FilterMenu close ". The constructor also receives the header element, but it only passes that element to the base class and takes nothing from it for display. If someone records opening the filter on a "Ship Name" column and then on a "Freight" column, both steps say ": FilterMenu open ", even though the information that separates them was available at record time.

Kendo grids normally put the column's title on the header cell as data-title and its bound field as data-field. I prefer data-title because it is what the user reads on the page, and I fall back to data-field when the title is absent or empty. The header's inner text is the other obvious source, but it would probably include the text of the filter icon, so the label would be noisy. I read the attribute once in the constructor and keep the result, because the description must also work for a step loaded from a saved test, when no page is open. The translator already calls the two-argument constructor with the element and the flag, so its call stays exactly as it is.

With data-title "Ship Name" and flag "false", the present text is ": FilterMenu open " and the new text is ": FilterMenu open for column 'Ship Name' ". With only data-field "Freight" and flag "true", ": FilterMenu close " becomes ": FilterMenu close for column 'Freight' ". If the header has neither attribute, the column part is empty and both texts match today's character for character, trailing space included. The title goes in as a format argument and never as part of the format string, so a title containing braces is harmless.

Saved tests need some care. The title becomes a new data member that is not required, so a step stored earlier loads with a null title and the description treats null like empty. The class is also marked Serializable, and a field missing from an older binary stream would normally be an error there, so I mark the new field as optional. Exposing the title as a property beside FilterMenuOpened, raising the same kind of change notification, lets a user fix a poor name such as a raw field identifier. Changing it affects only the label, not which element the step targets.

A test should pin the two examples above, an empty data-title that falls back to data-field, a header with neither attribute, and a step whose title is null. It still has to be checked whether the base class copies the description into generated code. If it does, the column name would appear there too, which is probably welcome, but a title containing a line break would then deserve a look.

@@ -28,10 +28,17 @@
         /// </summary>
         private string filterMenuOpened;
 
+        /// <summary>
+        /// Column name read from the header at record time; null in steps saved without one.
+        /// </summary>
+        [OptionalField]
+        private string columnTitle;
+
         public FilterMenuToggle(Element th, string filterMenuOpened)
             : base("FilterMenu", th)
         {
             this.filterMenuOpened = filterMenuOpened;
+            this.columnTitle = ReadColumnTitle(th);
             // Maps ControlName to KendoFilterMenu so the step resolves its element as that
             // wrapper. The parameterless constructor repeats this.
             this.TargetsCustomControlTypes.Add(ControlName, typeof(KendoFilterMenu));
@@ -57,21 +64,50 @@
                 this.OnPropertyChanged("FilterMenuOpened");
             }
         }
+
+        [Category("Behavior")]
+        [DataMember()]
+        [Description("Name of the column shown in the step description")]
+        public string ColumnTitle
+        {
+            get { return columnTitle; }
+            set
+            {
+                columnTitle = value;
+                this.OnPropertyChanged("ColumnTitle");
+            }
+        }
         #endregion Properties
+
+        // Prefers the displayed title and falls back to the bound field name.
+        private static string ReadColumnTitle(Element th)
+        {
+            foreach (string name in new string[] { "data-title", "data-field" })
+            {
+                if (th.ContainsAttribute(name) && !string.IsNullOrEmpty(th.GetAttribute(name).Value))
+                {
+                    return th.GetAttribute(name).Value;
+                }
+            }
+            return string.Empty;
+        }
 
         protected override string Description
         {
             get
             {
+                string column = string.IsNullOrEmpty(ColumnTitle)
+                    ? string.Empty
+                    : string.Format("for column '{0}' ", ColumnTitle);
                 // Only "false", in any letter case, gives the open label; every other value gives
                 // close.
                 if (FilterMenuOpened.ToLower() == "false")
                 {
-                    return string.Format(": FilterMenu open ");
+                    return string.Format(": FilterMenu open {0}", column);
                 }
                 else
                 {
-                    return string.Format(": FilterMenu close ");
+                    return string.Format(": FilterMenu close {0}", column);
                 }
             }
 
